When C code is generated in the legacy style, the rules for what must be initialized ahead of use are fixed: binary files anywhere, structs and arrays as parameters, by-reference structs as fields, plus whatever the general rules add. A binding author whose library has its own resource types, such as handles that must be set up before they are passed on, has no way to say so short of subclassing. Let the author list such types when setting up these rules, covering values, parameters and struct fields, derived types included. Whoever lists nothing must get the same answers as today.

The discriminator answers one question in three forms: does a type, a method parameter or a struct field have to be initialized before the generated C code uses it? For a type the answer is exactly `_grafeas.IsBinaryFile(type, obj)`. For a parameter it is true for a struct or an array, and otherwise the base class decides. For a field it is true for a by-reference struct, and again the base class decides the rest. Nothing in these three answers can be influenced by whoever constructs the object except through the grafeas, because the only constructor argument is the grafeas.

That is the gap. A type that is neither a binary file, a struct nor an array, yet needs setting up ahead in C, falls through to rules that know nothing about it. Subclassing and overriding three methods works, but it makes every binding author repeat the same plumbing for what is really a short list of types. So I take that list at construction, through a second constructor with a `params Type[]` argument.

I considered widening the type rule alone and letting the other two inherit it through their base calls. The base methods probably do end up in `CoreRequiresPriorInitialization`, but I would be relying on how they get there and on any condition they apply first. Asking about the listed types directly in all three places makes the promise hold whatever the base does. The cost is a possible second lookup in a very short array, which does not matter here.

For matching I use `IsAssignableFrom` rather than equality. Resource types tend to come in families: an author who lists `SafeHandle` almost certainly means `SafeFileHandle` too. It also lets an interface stand for its implementers. The flip side is that listing `object` matches practically everything, which is what that entry literally says. An array of a listed type is not itself a listed type; as a parameter it is already covered by `IsArray`, and as a field it stays with the existing rules unless the array type is listed as well.

Take `SafeHandle` as the only listed type and a parameter of type `SafeFileHandle`. Today the outcome is whatever `IsStruct`, `IsArray` and the base rule say, probably false for all of them. Under the new rule `typeof(SafeHandle).IsAssignableFrom(typeof(SafeFileHandle))` is true and the method returns true at once. For a parameter of type `int` the same test is false, so the old checks run in their old order and decide as before. An `out SafeFileHandle` should behave like the plain one, since the parameter rule already works on `ParameterTypeNotByRef()`.

Existing use must not shift. The legacy grafeas builds this object with itself as the only argument, and I keep that one-argument constructor, which passes `Type.EmptyTypes`. With an empty array `Array.Exists` returns false, so each method reduces to its present expression. The array is copied in the constructor, so a caller who later reuses its own array does not change the rules halfway through generation; the same copy makes a null array fail at construction instead of at the first question.

Two comments need care. The one in the type rule says that legacy C declares ahead only binary files, which stops being the whole truth, and the one on the field rule spells out how the operators group, which gains a term. Both have to describe the new conditions.

Tests should pin down an empty list giving the present answers for a binary file, a struct parameter, an array parameter and a by-reference struct field. Then, with a listed base class, the exact type and a derived type should give true as a type, a parameter, an `out` parameter and a field, while an unrelated type is unaffected. It still has to be checked that the code writing the initialization handles such a type sensibly, since until now it has mostly seen files, structs and arrays there.

@@ -15,13 +15,30 @@
         protected readonly CGrafeasBase _cGrafeas;
 
         /// <summary>
+        /// The further types to be initialized ahead, on top of the rules of legacy C.
+        /// </summary>
+        private readonly Type[] _priorInitializedTypes;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="LegaCPriorInitialiationDiscriminator"/> class.
         /// </summary>
         /// <param name="grafeas"></param>
         public LegaCPriorInitialiationDiscriminator(CGrafeasBase grafeas)
+            : this(grafeas, Type.EmptyTypes)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="LegaCPriorInitialiationDiscriminator"/> class
+        /// with further types that the C code must initialize ahead.
+        /// </summary>
+        /// <param name="grafeas"></param>
+        /// <param name="priorInitializedTypes">The further types; each one also covers the types derived from it.</param>
+        public LegaCPriorInitialiationDiscriminator(CGrafeasBase grafeas, params Type[] priorInitializedTypes)
             : base(grafeas)
         {
             _cGrafeas = grafeas;
+            _priorInitializedTypes = (Type[])priorInitializedTypes.Clone();
         }
 
         /// <summary>
@@ -36,9 +53,19 @@
             {
                 type = type.GetElementType();
             }
-            // Legacy C declares ahead only binary files; structs and arrays are handled per
-            // parameter in the override below.
-            return _grafeas.IsBinaryFile(type, obj);
+            // Besides the types listed at construction, legacy C declares ahead only binary files;
+            // structs and arrays are handled per parameter in the override below.
+            return IsPriorInitializedType(type) || _grafeas.IsBinaryFile(type, obj);
+        }
+
+        /// <summary>
+        /// Determines whether the specified type is, or derives from, a type listed at construction.
+        /// </summary>
+        /// <param name="type">The type, not by reference.</param>
+        /// <returns></returns>
+        private bool IsPriorInitializedType(Type type)
+        {
+            return Array.Exists(_priorInitializedTypes, listed => listed.IsAssignableFrom(type));
         }
 
         /// <summary>
@@ -49,7 +76,11 @@
         /// <returns></returns>
         public override bool MethodParameterRequiresPriorInitialization(ParameterInfo paramInfo, object obj)
         {
-            return _grafeas.IsStruct(paramInfo.ParameterTypeNotByRef(), obj) || _grafeas.IsArray(paramInfo.ParameterTypeNotByRef(), obj) || base.MethodParameterRequiresPriorInitialization(paramInfo, obj);
+            Type type = paramInfo.ParameterTypeNotByRef();
+            return IsPriorInitializedType(type)
+                || _grafeas.IsStruct(type, obj)
+                || _grafeas.IsArray(type, obj)
+                || base.MethodParameterRequiresPriorInitialization(paramInfo, obj);
         }
 
         /// <summary>
@@ -60,8 +91,10 @@
         /// <returns></returns>
         public override bool StructFieldRequiresPriorInitialization(FieldInfo fieldInfo, object obj)
         {
-            // The && binds before ||, so this reads as (by-ref and struct) or the base rule.
-            return _cGrafeas.FieldByRefDiscriminator.IsByRef(fieldInfo) && _cGrafeas.IsStruct(fieldInfo.FieldType, obj) || base.StructFieldRequiresPriorInitialization(fieldInfo, obj);
+            // The && binds before ||, so this reads as listed type, or (by-ref and struct), or the base rule.
+            return IsPriorInitializedType(fieldInfo.FieldType)
+                || _cGrafeas.FieldByRefDiscriminator.IsByRef(fieldInfo) && _cGrafeas.IsStruct(fieldInfo.FieldType, obj)
+                || base.StructFieldRequiresPriorInitialization(fieldInfo, obj);
         }
     }
 }
